Writing an enum or int setting of an FS through its own properties silently changes the value when it doesn't fit the 16-bit field: a frame delay of 40000 is stored as -25536, and 65536 becomes 0. The unit then runs on a setting nobody chose, and the caller gets no sign of it. Such a write should be refused with an ArgumentOutOfRangeException that says which setting was wrong and what range it accepts, leaving the stored value untouched. Every value that fits must be stored and read back exactly as today. Indexed settings are out of scope.

The setters for plain enum and int settings all have the same shape: they take the value, cast it to short and assign it to a field behind the param pointer. The getters return the field as an int or cast it back to the enum. The public type is therefore wider than the storage, and the cast is the only thing between the two.

The comment in FrameDelay already states the consequence: in an unchecked context a value outside -32768 to 32767 keeps only its low 16 bits, and the other int properties behave the same way. So this is known behaviour, but it is a poor contract. The class comment says values are written to the unit's memory as given, and for these inputs that isn't true.

Take FrameDelay set to 40000. Under the present lines the cast yields 40000 minus 65536, so frame_delay holds -25536 and the getter returns -25536. With 65536 the low 16 bits are all zero, so the field becomes 0, which looks like a perfectly ordinary setting. The second case is the worse one, because nothing about the stored value hints that something went wrong.

With the new lines both assignments go through ToShort first. It compares the int with short.MinValue and short.MaxValue and throws before the assignment happens, so frame_delay keeps whatever it held. The exception carries 40000 as its actual value, and its message starts with "FrameDelay must be between -32768 and 32767." A caller that sets 32767 or -32768 still gets exactly that number back, since both ends are inside the comparison.

I considered clamping instead. Storing 32767 for 40000 would at least keep the sign and avoid an exception, but the unit would still be running on a value the caller didn't supply, and the caller still wouldn't know. Clamping also makes no sense for an enum, where the nearest representable number is just some other member or no member at all. Refusing is the only answer that works for both kinds of setting.

A checked cast, or Convert.ToInt16, would be shorter and would also refuse. Both raise an OverflowException with a generic text that doesn't say which setting was involved. With twenty settings written in the same way, often several in a row, the name is the most useful part of the message. ArgumentOutOfRangeException is also the conventional type for a property given an unacceptable value, so I pass "value" as the parameter name and put the setting's name in the message.

The enum properties get the same treatment, because they share the same cast. An enum variable can hold any number of its underlying type, so a SyncMode made from 65537 is stored today as 1 and reads back as whatever member 1 is. The new setter converts the enum to int and hands it to the same helper. That conversion is lossless as long as these enums are int-based or narrower, which is probably so; I should confirm that none is declared over a wider type.

I deliberately don't go further and demand that an enum value is defined. The comment in HorizontalAncillary says that this isn't checked, and a stored field may hold a number that this version of the program has no member for. Code that copies such a setting from one FS to another would start failing if undefined members were rejected. The size of the field is a fact about the storage; which members are meaningful is a different question, and I leave it as it is.

Copying is safe under the new rule for a simple reason. The system settings form assigns HorizontalPosition from a source channel to another one, and whatever a getter returns came out of a short, so it always fits when written again. The same holds for every enum property that is read and then assigned. No value that survives a round trip today can be refused.

The narrower ranges that individual settings surely have are not something I can take from these lines. A horizontal phase or a strobe value probably has a much smaller useful span, possibly depending on the video format, and the forms are the likely place where that is enforced. Inventing limits here would risk refusing values that are valid today. The 16-bit range is the one bound the storage itself guarantees, so it is the only one I enforce.

One consequence needs a check in the callers. The backup restore form parses strings from a saved file and assigns the results, so a damaged or hand-altered number could now raise an exception where it used to be folded into the field. That is the wanted outcome, but I need to look at how that form deals with failures, because settings assigned before the bad one will already have been written. The saved format itself isn't affected.

Settings reached through an index, such as AncillaryProcessSelect[0], are written by a different wrapper type and don't pass through these setters. They probably narrow in a similar way, but that belongs in that type and would affect all of its users, so I keep it apart. The class comment therefore speaks only of the enum and int properties.

The helper is private and static, since it needs neither the pointer nor any instance state. It returns the short and leaves the assignment in the property, which keeps each setter readable as a write to one named field. Because the argument is evaluated before the store, a throw can't leave a half-written field. The exception type needs the System import, which I add at the top. The header comment, the class comment and the FrameDelay comment all describe the old cast, so they have to change with the behaviour, and the int properties get exception documentation because that is where a caller can easily pass too large a number.

A test should allocate a CONTROL_CH block, wrap it, and pin four things for every int property: -32768 and 32767 read back unchanged, -32769 and 32768 throw, the previous value is still there after the throw, and the message names that property. The last one matters because the names are string literals, and a copying slip between, say, LossOfAfdAtSD and LossOfAfdAtHD would compile without complaint. For the enums, one case with 65537 cast to the type should throw, and one undefined but small number should still be stored, so that the limit of the check is fixed too.

@@ -1,16 +1,21 @@
 /*
- * Each property reads or writes one short field of a CONTROL_CH block for one FS, casting enums
- * and ints to short on write and back on read. The constructor builds the sub-wrappers once. The
+ * Each property reads or writes one short field of a CONTROL_CH block for one FS. Enums and ints
+ * are narrowed to short on write by ToShort, which refuses a value the field can't hold, and are
+ * widened again on read. The constructor builds the sub-wrappers once. The
  * video process and converter parts also receive the whole PARAM block and the firmware version.
  * Six level ancillary wrappers each take the address of one field of the block, and a packet
  * ancillary wrapper covers the packet records. Array settings are returned as fresh views over the
  * same native words on each read.
  */
+using System;
+
 namespace FenveLia.QUADAVEL
 {
 	/// <summary>
 	/// The settings of one FS: input, video system, ancillary data and the video process and
-	/// converter parts. Values are written to the unit's memory as given.
+	/// converter parts. The enum and int properties write a value to the unit's memory as given if
+	/// it fits the 16-bit field. Otherwise they throw an ArgumentOutOfRangeException and the field
+	/// keeps the value it had.
 	/// </summary>
 	public sealed unsafe class ChannelParameterWrapper
 	{
@@ -43,33 +48,36 @@
 		public InputSignal InputSelect
 		{
 			get { return (InputSignal)param->input_select; }
-			set { param->input_select = (short)value; }
+			set { param->input_select = ToShort((int)value, "InputSelect"); }
 		}
 
 		public LossMode LossMode
 		{
 			get { return (LossMode)param->loss_mode; }
-			set { param->loss_mode = (short)value; }
+			set { param->loss_mode = ToShort((int)value, "LossMode"); }
 		}
 
 		public SystemFormat SystemFormat
 		{
 			get { return (SystemFormat)param->system_format; }
-			set { param->system_format = (short)value; }
+			set { param->system_format = ToShort((int)value, "SystemFormat"); }
 		}
 
 		public SyncMode SyncMode
 		{
 			get { return (SyncMode)param->sync_mode; }
-			set { param->sync_mode = (short)value; }
-		}
-
+			set { param->sync_mode = ToShort((int)value, "SyncMode"); }
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value doesn't fit the 16-bit field.
+		/// </exception>
 		public int FrameDelay
 		{
 			get { return param->frame_delay; }
-			// The int is narrowed to short; in an unchecked context a value outside -32768 to
-			// 32767 keeps only its low 16 bits. The other int properties here behave the same way.
-			set { param->frame_delay = (short)value; }
+			// ToShort throws before the assignment, so a value outside -32768 to 32767 leaves the
+			// field as it was. The other int properties here behave the same way.
+			set { param->frame_delay = ToShort(value, "FrameDelay"); }
 		}
 
 		public bool FreezeEnable
@@ -83,49 +91,64 @@
 		public FreezeField FreezeMode
 		{
 			get { return (FreezeField)param->freeze_mode; }
-			set { param->freeze_mode = (short)value; }
-		}
-
+			set { param->freeze_mode = ToShort((int)value, "FreezeMode"); }
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value doesn't fit the 16-bit field.
+		/// </exception>
 		public int StrobeFreeze
 		{
 			get { return param->strobe_freeze; }
-			set { param->strobe_freeze = (short)value; }
-		}
-
+			set { param->strobe_freeze = ToShort(value, "StrobeFreeze"); }
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value doesn't fit the 16-bit field.
+		/// </exception>
 		public int HorizontalPhase
 		{
 			get { return param->h_phase; }
-			set { param->h_phase = (short)value; }
-		}
-
+			set { param->h_phase = ToShort(value, "HorizontalPhase"); }
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value doesn't fit the 16-bit field.
+		/// </exception>
 		public int VerticalPhase
 		{
 			get { return param->v_phase; }
-			set { param->v_phase = (short)value; }
-		}
-
+			set { param->v_phase = ToShort(value, "VerticalPhase"); }
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value doesn't fit the 16-bit field.
+		/// </exception>
 		public int HorizontalPosition
 		{
 			get { return param->h_position; }
-			set { param->h_position = (short)value; }
-		}
-
+			set { param->h_position = ToShort(value, "HorizontalPosition"); }
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value doesn't fit the 16-bit field.
+		/// </exception>
 		public int VerticalPosition
 		{
 			get { return param->v_position; }
-			set { param->v_position = (short)value; }
+			set { param->v_position = ToShort(value, "VerticalPosition"); }
 		}
 
 		public VideoTestSignal VideoTestSignal
 		{
 			get { return (VideoTestSignal)param->test_signal; }
-			set { param->test_signal = (short)value; }
+			set { param->test_signal = ToShort((int)value, "VideoTestSignal"); }
 		}
 
 		public PayloadIdOutput PayloadIdOutput
 		{
 			get { return (PayloadIdOutput)param->payload_id_output; }
-			set { param->payload_id_output = (short)value; }
+			set { param->payload_id_output = ToShort((int)value, "PayloadIdOutput"); }
 		}
 
 		/// <summary>
@@ -173,46 +196,61 @@
 
 		public AncillaryOperattion HorizontalAncillary
 		{
-			// Both ancillary operations are stored as given; the enum isn't checked for a defined
-			// value.
+			// Both ancillary operations only have to fit the field; the enum isn't checked for a
+			// defined value.
 			get { return (AncillaryOperattion)param->h_ancillary; }
-			set { param->h_ancillary = (short)value; }
+			set { param->h_ancillary = ToShort((int)value, "HorizontalAncillary"); }
 		}
 
 		public AncillaryOperattion VerticalAncillary
 		{
 			get { return (AncillaryOperattion)param->v_ancillary; }
-			set { param->v_ancillary = (short)value; }
-		}
-
+			set { param->v_ancillary = ToShort((int)value, "VerticalAncillary"); }
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value doesn't fit the 16-bit field.
+		/// </exception>
 		public int LossOfAfdAtSD
 		{
 			get { return param->loss_of_afd_sd; }
-			set { param->loss_of_afd_sd = (short)value; }
-		}
-
+			set { param->loss_of_afd_sd = ToShort(value, "LossOfAfdAtSD"); }
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value doesn't fit the 16-bit field.
+		/// </exception>
 		public int LossOfAfdAtHD
 		{
 			get { return param->loss_of_afd_hd; }
-			set { param->loss_of_afd_hd = (short)value; }
-		}
-
+			set { param->loss_of_afd_hd = ToShort(value, "LossOfAfdAtHD"); }
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value doesn't fit the 16-bit field.
+		/// </exception>
 		public int LossOfVI
 		{
 			get { return param->loss_of_vi; }
-			set { param->loss_of_vi = (short)value; }
-		}
-
+			set { param->loss_of_vi = ToShort(value, "LossOfVI"); }
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value doesn't fit the 16-bit field.
+		/// </exception>
 		public int LossOfWss
 		{
 			get { return param->loss_of_wss; }
-			set { param->loss_of_wss = (short)value; }
-		}
-
+			set { param->loss_of_wss = ToShort(value, "LossOfWss"); }
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value doesn't fit the 16-bit field.
+		/// </exception>
 		public int WSSConversionError
 		{
 			get { return param->wss_conversion_error; }
-			set { param->wss_conversion_error = (short)value; }
+			set { param->wss_conversion_error = ToShort(value, "WSSConversionError"); }
 		}
 
 		public LevelAncillary CC525 { get; private set; }
@@ -222,5 +260,21 @@
 		public LevelAncillary VITC625 { get; private set; }
 		public LevelAncillary WSS625 { get; private set; }
 		public PacketAncillary PacketAncillary { get; private set; }
+
+		/// <summary>
+		/// Narrows a value to the short its field holds, or throws if that would change it. setting
+		/// is the property name given in the message.
+		/// </summary>
+		static short ToShort(int value, string setting)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					setting + " must be between " + short.MinValue + " and " + short.MaxValue + ".");
+			}
+			return (short)value;
+		}
 	}
 }
